Code that drives the video encrypter proxy has no dependable way to start it and carry on once it is really online, or to shut it down and carry on once it has gone offline. Start and Shutdown return nothing, and the contract does not say that the online state has settled by then, so each caller has to combine the flag and the change event itself. Please offer both operations as blocking calls with a time limit that report whether the state was reached. Existing implementations of the proxy must keep compiling unchanged, and the comments should explain how these members relate.

The proxy interface gives a caller three loose pieces: Start and Shutdown, which both return void, the IsOnline flag, and the OnlineChanged event. Nothing connects them. The comment on Start only says that it starts this instance, and the one on IsOnline reads "Gets the is online", which tells nobody when the value can be trusted. A caller who starts the proxy and wants to use it straight away has to guess whether it is ready.

Getting this right by hand is harder than it looks. If the caller checks IsOnline and then subscribes, a change between the two steps is lost and the wait never ends. If the caller subscribes and trusts the event alone, there is a second trap: the comment says the event occurs when the state is changing, not when it has changed. A handler that reads the flag at that moment may still see the old value. I want that reasoning to live in one place beside the interface rather than in every consumer.

The obvious move would be to add two methods to IVideoEncrypterProxy. That breaks every class that implements it, and there is probably at least one, plus any test doubles. Nor do I want to touch the service contract, since a new operation there would alter what goes over the wire. Extension methods on the proxy interface avoid both problems: they are built only from members that already exist, and a caller still writes them as calls on the proxy. So I add a static class with StartAndWait and ShutdownAndWait, both resting on one private routine.

That routine subscribes first, then runs the action, then looks at the flag. With this order a change that happens during Start itself is either already visible in IsOnline or recorded by the handler. The handler sets a boolean under a lock and pulses; the waiting side checks that boolean before it waits, so a notification that lands between reading the flag and taking the lock is not lost. The event only wakes the loop up. The answer always comes from IsOnline.

Because the event may come before the value, I cap each individual wait at 250 milliseconds and read the flag again afterwards. Pure polling would be simpler, but it would ignore a notification the interface already offers and add delay in the normal case. Relying on the event alone would hang until the time limit if the flag flips just after the event. The combination costs one constant and covers both.

Take a proxy that comes online 400 milliseconds after Start, with a limit of five seconds. Today a caller that reads IsOnline right after Start gets false and has no help from there. With StartAndWait the first wait ends at about 250 milliseconds, the flag is still false, and the second wait is cut short by the event at 400, after which the call returns true. If that event arrives just before the flag changes, the loop sees false once more, waits at most another 250 milliseconds, and then returns true. With a limit of one second and a proxy that never comes online, the call returns false at roughly one second.

Locking needs some care. I read IsOnline outside my own lock, because an implementation may raise OnlineChanged while holding a lock that its IsOnline getter also needs, and holding mine at the same time could deadlock the two threads. I use a monitor rather than a wait handle for a related reason: a handler that is already running when I unsubscribe would signal a disposed handle and throw on the proxy's thread, whereas a plain object needs no disposal. Unsubscribing sits in a finally block, so an exception from Start or Shutdown reaches the caller without leaving a handler behind.

The clock starts after the action returns, so the limit covers the wait and not the time spent inside Start or Shutdown. A limit of zero or less means one look at the flag and no waiting, and the class comment says so. One limitation remains: if a caller blocks inside an OnlineChanged handler, it may hold up the very thread that would update the state, so the event's comment now warns against that. ShutdownAndWait also assumes that a shut down encrypter turns the flag to false. That is probably so, but it should be checked against the real proxy; if it does not hold, the call returns false at the limit rather than hanging.

The comments on Start, Shutdown, IsOnline and OnlineChanged change along with this, since that is where a reader looks first. Their signatures stay as they are, so code that calls or implements them is unaffected.

Tests can use a small fake proxy. They should pin down a state already reached when the action returns, a change from another thread during the wait, an event raised before the flag flips, and a limit that expires with false. They should also check that no handler is still attached afterwards, including when Start throws.

@@ -1,6 +1,9 @@
 using At.Soldera.Sms2.Shared.Interfaces.Exceptions;
 using At.Soldera.Sms2.Shared.Utils.WCF;
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace At.Soldera.Sms2.Shared.Interfaces
 {
@@ -28,14 +31,15 @@
         /// </value>
         string Uri { get; }
         /// <summary>
-        /// Gets the is online.
+        /// Gets whether the proxy is online at this moment.
         /// </summary>
         /// <value>
-        /// The is online.
+        /// True if the proxy is online; otherwise, false.
         /// </value>
         bool IsOnline { get; }
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance. <see cref="IsOnline"/> may still be false on return,
+        /// see <see cref="VideoEncrypterProxyExtensions.StartAndWait"/>.
         /// </summary>
         void Start();
         /// <summary>
@@ -50,13 +54,77 @@
         /// </returns>
         bool IsConnected();
         /// <summary>
-        /// Shutdown this instance.
+        /// Shutdown this instance. <see cref="IsOnline"/> may still be true on return,
+        /// see <see cref="VideoEncrypterProxyExtensions.ShutdownAndWait"/>.
         /// </summary>
         void Shutdown();
         /// <summary>
-        /// Occurs, when Online is changing.
+        /// Occurs, when <see cref="IsOnline"/> is changing. Do not wait for the online state in a handler.
         /// </summary>
         event System.EventHandler OnlineChanged;
+    }
+
+    /// <summary>
+    /// Operations that wait for the online state of a <see cref="IVideoEncrypterProxy"/>.
+    /// They return false on timeout; a timeout of zero or less checks the state only once.
+    /// </summary>
+    public static class VideoEncrypterProxyExtensions
+    {
+        // OnlineChanged may be raised before IsOnline has its new value, so look again after this time.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Starts the proxy and waits until it is online.
+        /// </summary>
+        public static bool StartAndWait(this IVideoEncrypterProxy proxy, TimeSpan timeout)
+        {
+            return RunAndWait(proxy, proxy.Start, true, timeout);
+        }
+        /// <summary>
+        /// Calls Shutdown on the proxy and waits until it is offline.
+        /// </summary>
+        public static bool ShutdownAndWait(this IVideoEncrypterProxy proxy, TimeSpan timeout)
+        {
+            return RunAndWait(proxy, proxy.Shutdown, false, timeout);
+        }
+
+        private static bool RunAndWait(IVideoEncrypterProxy proxy, Action action, bool online, TimeSpan timeout)
+        {
+            object sync = new object();
+            bool changed = false;
+            EventHandler handler = (sender, e) =>
+            {
+                lock (sync)
+                {
+                    changed = true;
+                    Monitor.Pulse(sync);
+                }
+            };
+            proxy.OnlineChanged += handler;
+            try
+            {
+                action();
+                Stopwatch watch = Stopwatch.StartNew();
+                // IsOnline is read outside the lock, the proxy may raise the event under its own lock.
+                while (proxy.IsOnline != online)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    lock (sync)
+                    {
+                        if (!changed)
+                            Monitor.Wait(sync, remaining < RecheckInterval ? remaining : RecheckInterval);
+                        changed = false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                proxy.OnlineChanged -= handler;
+            }
+        }
     }
 
     /// <summary>
